The information label on the URL-bypass response-code chart lists raw counts per class, so an operator has to work out by hand how much of the traffic is failing. The label should also end with the 4xx and 5xx share as a percentage, reading sensibly when there is no traffic.

The label text today is the RPS figure followed by the four class counts. Everything needed to judge the health of the host is there, but only as absolute numbers: 50 errors mean something very different at 100 responses than at 100,000. With a total of 100 and counts of 90, 5, 4 and 1, the present text is "RPS: 100 (2xx: 90, 3xx: 5, 4xx: 4, 5xx: 1)", and the reader does the division.

I append the share after the closing bracket, so the existing part of the text keeps its wording and order. The same sample then reads "RPS: 100 (2xx: 90, 3xx: 5, 4xx: 4, 5xx: 1), Errors: 5.0%". The obvious divisor is the number printed as RPS, but the comment above the format call says it comes from a separate Total counter and not from adding the classes. If the two ever disagree, dividing by it could give a misleading share, even one above 100. I divide by the sum of the four classes instead, which keeps the result between 0 and 100 for non-negative counts. The arithmetic goes into a small private helper, so the format call stays readable.

An idle host is the case that needs care. With all four counts at zero, a floating-point division would give NaN in the label, so the helper returns 0 and the text ends in "Errors: 0.0%". That also keeps the label the same shape from sample to sample. I add the counts as long, so large values cannot overflow the sum. One decimal place is enough for a glance, though a tiny share such as 1 error in 10,000 responses shows as 0.0%; the raw counts beside it still reveal it.

A test should pin down the 5.0% sample, the all-zero sample, an errors-only sample giving 100.0%, and one where the Total counter differs from the class sum. Anything that compares the label with the old full text would notice the new ending; that is probably nobody, since it is display text, but it is worth a check.

@@ -133,13 +133,14 @@
 
             // Unlike the plotted lines, the label shows each class's own count, not the running
             // sum, and the first figure comes from the separate Total counter rather than from
-            // adding the four classes.
-            strLineInformation = string.Format("RPS: {0} (2xx: {1}, 3xx: {2}, 4xx: {3}, 5xx: {4})",
+            // adding the four classes. The last figure is the 4xx and 5xx share in percent.
+            strLineInformation = string.Format("RPS: {0} (2xx: {1}, 3xx: {2}, 4xx: {3}, 5xx: {4}), Errors: {5:0.0}%",
                                                stClientHttpTrafficResponse.m_stClientHttpTrafficCodeTotal.m_nCount,
                                                stClientHttpTrafficResponse.m_stClientHttpTrafficCode2xx.m_nCount,
                                                stClientHttpTrafficResponse.m_stClientHttpTrafficCode3xx.m_nCount,
                                                stClientHttpTrafficResponse.m_stClientHttpTrafficCode4xx.m_nCount,
-                                               stClientHttpTrafficResponse.m_stClientHttpTrafficCode5xx.m_nCount);
+                                               stClientHttpTrafficResponse.m_stClientHttpTrafficCode5xx.m_nCount,
+                                               GetErrorPercent(stClientHttpTrafficResponse));
 
             // The label is assigned only when the text has changed, so repeated samples with
             // identical counts leave the label property untouched.
@@ -167,6 +168,23 @@
         }
 
         /// <summary>
+        /// Percentage of 4xx and 5xx responses among the four classes, or 0 when there are none.
+        /// The separate Total counter is not the divisor, as it may differ from the class sum.
+        /// </summary>
+        private static double GetErrorPercent(ST_HOST_CLIENT_HTTP_TRAFFIC_RESPONSE a_stResponse)
+        {
+            long nErrors = (long)a_stResponse.m_stClientHttpTrafficCode4xx.m_nCount + a_stResponse.m_stClientHttpTrafficCode5xx.m_nCount;
+            long nResponses = nErrors + a_stResponse.m_stClientHttpTrafficCode2xx.m_nCount + a_stResponse.m_stClientHttpTrafficCode3xx.m_nCount;
+
+            if (nResponses == 0)
+            {
+                return 0.0;
+            }
+
+            return nErrors * 100.0 / nResponses;
+        }
+
+        /// <summary>
         /// Only suspends and resumes layout, with no controls or properties set in between.
         /// </summary>
         private void InitializeComponent()
